The offline mode test waits for each pack download with no upper bound, so a job that never finishes hangs the whole run and says nothing about the cause. A stalled download should instead fail the test in reasonable time, saying which pack stalled and in what state.

The `Download` helper queues a pack and then loops for as long as the job's status is Queued or Running, sleeping 20 ms between looks. Nothing else ends that loop, and the comment above it admits as much. If the coordinator never starts a job, or a transfer stalls, the test sits there until someone kills the run, and the output does not tell whether "de", "fr" or the cancelled "es" was to blame.

I want the bound inside the helper, because that is where the pack id and the job's state are both known. A time limit on the whole test would also end the hang, but it would cover every other step as well and could not name the pack. The limit applies to each download separately, so a slow first pack does not eat into the time of the next. I choose two minutes: these are test packs from an in-process server, so a healthy download probably needs far less, and a loaded build machine still has room.

The order of the checks matters. Each pass reads the status first and looks at the limit only if the job is still Queued or Running, so a job that has finished is never failed merely because the test thread woke up late. I also keep that one reading and return it, so the value that ends the loop is the value the assertions get. On expiry the helper cancels the job before throwing, which should keep a stuck transfer from running on while the host is torn down; how quickly the coordinator honours that is still to be checked.

For "de" finishing normally, the result is Completed both today and afterwards, and "es" with `cancel: true` still ends as Cancelled. If "fr" stays Running forever, today's loop never returns; with the limit, a `TimeoutException` says that the download of pack 'fr' was still Running after 120 seconds. The same bound catches a cancellation that is never honoured. I see no need for a separate test of the limit, since that would take a deliberately stalled download.

@@ -28,6 +28,9 @@
 
 public class OfflineModeTests
 {
+    /// <summary>How long a single pack download may stay queued or running before the test fails.</summary>
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(2);
+
     /// <summary>The real host with the local settings pointed at an in-process stand-in server and temp folders.</summary>
     internal static IHost BuildHost(string serverUrl, string folder)
     {
@@ -75,16 +78,25 @@
         jobs.JobUpdated += (_, job) => { lock (progress) progress.Add(job.Progress.Percent); };
         // Queues one pack's download and polls every 20 ms until the job leaves Queued or Running,
         // then returns the final status. With cancel set, Cancel is called right after queuing, so
-        // the job is expected to end Cancelled. There is no timeout, so a job that never finishes
-        // hangs the test.
+        // the job is expected to end Cancelled. A job that is still unfinished after
+        // DownloadTimeout is cancelled and fails the test, naming the pack and its last status.
         async Task<BackgroundJobStatus> Download(string id, bool cancel = false)
         {
             var job = Get<QueueOfflineModelDownloadUseCase>().Execute(packages.Single(p => p.Id == id)).Value;
             if (cancel)
                 jobs.Cancel(job);
-            while (jobs.Get(job)!.Status is BackgroundJobStatus.Queued or BackgroundJobStatus.Running)
+            using var limit = new CancellationTokenSource(DownloadTimeout);
+            BackgroundJobStatus status;
+            while ((status = jobs.Get(job)!.Status) is BackgroundJobStatus.Queued or BackgroundJobStatus.Running)
+            {
+                if (limit.IsCancellationRequested)
+                {
+                    jobs.Cancel(job);
+                    throw new TimeoutException($"The download of pack '{id}' was still {status} after {DownloadTimeout.TotalSeconds} seconds.");
+                }
                 await Task.Delay(20);
-            return jobs.Get(job)!.Status;
+            }
+            return status;
         }
         Assert.Equal(BackgroundJobStatus.Completed, await Download("de"));
         Assert.Equal(BackgroundJobStatus.Completed, await Download("fr"));
